The continuous carve sound sits to the side of the edge the rider is on, but landing sounds always play dead centre. Coming down hard on one edge, the thump and the scrape of a sketchy landing arrive in the middle while the carve that follows leans to one side, so the picture breaks at the moment it matters most. Landing sounds should lean the same way as the carve, the scrape as far as the carve does and the impact less. A flat landing stays centred. Loudness, pitch variation and every other sound must stay as they are.

The carve already has a stereo position: `f.carvePan` multiplies the tuning's `carvePan` by the sign of the edge angle and by how far the edge is set relative to `carveRefEdge`. One-shots have a place for the same thing, since each `RideAudioTrigger` carries a `pan`, but `Add` writes the literal `pan = 0f` into every one. Nothing in the landing branch can therefore say which side the board comes down on, even though `s.edgeAngle` is there in the same frame.

I want to reuse the carve's position, not invent a second one. If landings had their own formula, the two could drift apart when someone retunes the carve, and a landing that rolls straight into a turn would jump sideways. So the expression moves into a small helper, `EdgePan`, taking the raw angle and the tuning, and both the carve and the landings call it. For the carve the arithmetic is unchanged: the same finite check, the same sign, the same ratio clamped to 0..1.

The impact and the scrape should not lean equally. A scrape is the edge dragging, so it takes the full position. The light, solid and heavy impacts are the whole board meeting the ground, so I give them half of it through a private constant, `LandingPanShare`. A tuning field would be the more flexible home, but it widens the tuning type for a ratio nobody has asked to adjust yet. Its real control is still `carvePan`: setting that to 0 centres the carve and the landings together.

`Add` gets a trailing optional `pan` that defaults to 0, so the calls that do not name it compile and behave as before. That matters for the bail right after the landing branch: a tumbling body has no meaningful edge, and its shot stays centred. The silent case still gets level 0 from `audible`, and its position remains 0 too.

An example, assuming a tuning with `carvePan` at 0.4 and `carveRefEdge` at 40 in the angle's own unit. A sketchy landing with `edgeAngle` at -20 and a speed in the solid tier queues `LandSolid` and `LandScrape`, both at pan 0 today. With the helper, the edge position is 0.4 times -1 times 0.5, which is -0.2, so the scrape goes out at -0.2 and the impact at -0.1. At an angle of +60 the ratio clamps to 1, giving 0.4 for the scrape and 0.2 for the impact. A flat board has sign 0 and both stay at 0.

The random draws need care, because every added shot takes one value for the level cut and one for the pitch, and later jitter depends on that order. The position is computed from the frame alone and draws nothing, so levels and pitches come out exactly as they do now for the same seed. A non-finite angle falls back to 0 through `Fin`, which also keeps `Math.Sign` from throwing on NaN. A `carveRefEdge` of 0 with a flat board divides zero by zero, as the carve's line already does, so I leave that as a tuning mistake and do not treat it differently in one place.

`Step` keeps its signature, so the live output, the offline render and the lab need no change, though all of them receive the new positions. What still has to be checked is that the engine honours a trigger's pan with the same sign and range as the carve layer's. The field exists for that and probably works so, but it is only ever fed 0 from here.

Tests should pin the sign and the ratio between the two landing shots: a left and a right edge give mirrored positions, the scrape equals the carve position for the same angle, and the impact is half of it in each of the three tiers. A flat landing must give 0. One more case should run the same seeded sequence with a flat and a tilted edge and require identical level and pitch on the landing shots, and another should confirm that a bail on an edge stays centred.

@@ -19,6 +19,12 @@
     /// </summary>
     public static class RideAudioModel
     {
+        /// <summary>
+        /// How much of the edge's pan a landing's impact takes: the whole board hits, so it leans
+        /// less than the scrape, which comes from the edge alone and takes all of it.
+        /// </summary>
+        const float LandingPanShare = 0.5f;
+
         /// <summary>Every layer silent, the tones at their resting values, the master on.</summary>
         public static RideAudioFrame Silent(RideAudioTuning t)
         {
@@ -100,9 +106,8 @@
                 // carveGrowlRange.
                 f.carveGrowl = t.carveGrowlDepth * Inv(t.carveGrowlLoad, t.carveGrowlLoad + t.carveGrowlRange, load);
                 f.carveGrowlHz = Lerp(t.carveGrowlHzMin, t.carveGrowlHzMax, Clamp01(v / t.carveRefSpeed));
-                // The pan takes the sign of the edge angle; Math.Sign gives 0 for a flat board, so
-                // the carve is centred.
-                f.carvePan = t.carvePan * Math.Sign(Fin(s.edgeAngle)) * Clamp01(edge / t.carveRefEdge);
+                // The carve sits to the side of the edge that is set, centred for a flat board.
+                f.carvePan = EdgePan(s.edgeAngle, t);
 
                 // The skid: side slip over the reference, capped.
                 if (slip > 0f)
@@ -187,18 +192,22 @@
             if (i.Has(RideFeedbackEvents.Landed))
             {
                 float lv = Math.Max(0f, Fin(i.landingSpeed));
+                // The landing leans to the side of the edge it comes down on, where the carve that
+                // follows will sit.
+                float edgePan = EdgePan(s.edgeAngle, t);
+                float impactPan = edgePan * LandingPanShare;
                 // Three tiers by landing speed: below landLightMax light, up to landHeavyMin
                 // inclusive solid, above that heavy; each interpolates its own dB range, the light
                 // one from 0.3 m/s.
                 if (lv < t.landLightMax)
-                    Add(ref st, shots, RideAudioShot.LandLight, Lerp(t.landLightDbLow, t.landLightDbHigh, Inv(0.3f, t.landLightMax, lv)) + t.landingTrimDb, t);
+                    Add(ref st, shots, RideAudioShot.LandLight, Lerp(t.landLightDbLow, t.landLightDbHigh, Inv(0.3f, t.landLightMax, lv)) + t.landingTrimDb, t, pan: impactPan);
                 else if (lv <= t.landHeavyMin)
-                    Add(ref st, shots, RideAudioShot.LandSolid, Lerp(t.landSolidDbLow, t.landSolidDbHigh, Inv(t.landLightMax, t.landHeavyMin, lv)) + t.landingTrimDb, t);
+                    Add(ref st, shots, RideAudioShot.LandSolid, Lerp(t.landSolidDbLow, t.landSolidDbHigh, Inv(t.landLightMax, t.landHeavyMin, lv)) + t.landingTrimDb, t, pan: impactPan);
                 else
-                    Add(ref st, shots, RideAudioShot.LandHeavy, Lerp(t.landHeavyDbLow, t.landHeavyDbHigh, Inv(t.landHeavyMin, t.landHeavyTop, lv)) + t.landingTrimDb, t);
-                // A sketchy landing adds a scrape on top of its tier's shot.
+                    Add(ref st, shots, RideAudioShot.LandHeavy, Lerp(t.landHeavyDbLow, t.landHeavyDbHigh, Inv(t.landHeavyMin, t.landHeavyTop, lv)) + t.landingTrimDb, t, pan: impactPan);
+                // A sketchy landing adds a scrape on top of its tier's shot, at the edge's full pan.
                 if (i.landingQuality == LandingQuality.Sketchy)
-                    Add(ref st, shots, RideAudioShot.LandScrape, t.landScrapeDb + t.landingTrimDb, t);
+                    Add(ref st, shots, RideAudioShot.LandScrape, t.landScrapeDb + t.landingTrimDb, t, pan: edgePan);
             }
             if (i.Has(RideFeedbackEvents.Bailed))
                 Add(ref st, shots, RideAudioShot.Bail, t.bailDb + AudioMath.GainToDb(Math.Min(1.5f, Math.Max(0.25f, Fin(i.bailSpeed) / Math.Max(0.1f, t.bailRefSpeed)))), t);
@@ -216,16 +225,28 @@
             return f;
         }
 
-        // A shot at a peak in dBFS, cut by up to levelJitterDb and pitched by up to ±pitchJitter.
-        static void Add(ref RideAudioModelState st, RideAudioTriggerList shots, RideAudioShot shot, float db, RideAudioTuning t, bool audible = true)
+        /// <summary>
+        /// The stereo position of the edge in use, shared by the carve and the landings: the sign
+        /// of the edge angle, growing to carvePan at carveRefEdge and held there beyond it.
+        /// Math.Sign gives 0 for a flat board, which centres it.
+        /// </summary>
+        static float EdgePan(float edgeAngle, RideAudioTuning t)
+        {
+            float angle = Fin(edgeAngle);
+            return t.carvePan * Math.Sign(angle) * Clamp01(Math.Abs(angle) / t.carveRefEdge);
+        }
+
+        // A shot at a peak in dBFS, cut by up to levelJitterDb and pitched by up to ±pitchJitter;
+        // centred unless the caller gives a pan.
+        static void Add(ref RideAudioModelState st, RideAudioTriggerList shots, RideAudioShot shot, float db, RideAudioTuning t, bool audible = true, float pan = 0f)
         {
             // A full list drops the shot without drawing from the RNG.
             if (shots.Count >= shots.items.Length) return;
             float cut = t.levelJitterDb * st.rng.Next01();
             // Every added shot, even the silent Reset, draws twice from the RNG, so later jitter
-            // depends on every shot before it; pan is always 0.
+            // depends on every shot before it; the pan draws nothing.
             float pitch = 1f + t.pitchJitter * st.rng.NextSigned();
-            shots.items[shots.Count++] = new RideAudioTrigger { shot = shot, level = audible ? Db(db - cut) : 0f, pitch = pitch, pan = 0f };
+            shots.items[shots.Count++] = new RideAudioTrigger { shot = shot, level = audible ? Db(db - cut) : 0f, pitch = pitch, pan = pan };
         }
 
         static float Db(float db) => AudioMath.DbToGain(db);
